The expression that builds the translation in buildTranslation is one return statement holding thirteen nested operator calls, and nobody can check it by eye. The comment above it already gets it wrong: it says z11917 is a second argument to a z15231 call, while the code passes it to an m5246 call. Please rewrite this part so that each stage of the translation can be read and reviewed on its own, with comments that match what the code does. The translation produced, and the order in which operators are looked up and applied, must stay exactly as they are.

After a successful match, evaluate adjoins the solution frame to env and hands that env to buildTranslation. There, a first statement applies z15229 purely for its effect. Everything else sits in a single return expression, where each operator is fetched with env.lookupVariable, given either Compound.nil or an argument list made with cross and Compound.consFunc, and its result, except for the outermost m5246, becomes an argument of the next operator out. Thirteen lookups are nested this way, so the only way to know which operator receives which argument is to count closing brackets.

Counting them shows that the comment above the expression is false. It says the nesting passes m5986, m5964 and z11917 as second arguments to z15231 calls. That holds for the first two. The third is crossed onto the result of the inner z15247 call, and the list so formed goes to the inner m5246 call; the z15231 call around that one receives a single argument. Someone changing this code from the comment would put z11917 one level too far out.

I can't tell from the expression whether z11917 is where its author meant it to be, and the comment alone is weak evidence that the code is wrong. What this closure returns today is what the rest of the program probably relies on, so I keep the behaviour and correct the description. With the stages separated, anyone who does want to question that placement has one short line to look at.

The expression has a natural shape to follow. One group occurs twice with only the constant differing: z15233 is called with no arguments, m5232 is applied to its result, and z15231 is applied to that together with a constant. This becomes buildConstantPart, which takes the constant as a parameter. The innermost m5246 call, with its z15247 argument and z11917, becomes buildInnerPart. The one-argument m5248 and z15231 calls around it become buildNestedPart. The outermost m5246 and z15247 calls stay in buildTranslation, which then reads as an outline of the whole result.

The tempting shortcut is a small helper that takes a symbol and some arguments, looks the symbol up and applies it. I reject it because C# evaluates arguments before entering the helper, so every operator would be looked up after its arguments had been computed. Today the receiver comes first: the outer m5246 and z15247 are fetched before z15233 is ever applied. If an applied operator rebinds one of those names, or a name is unbound, the difference can be observed. I therefore fetch each operator into a local before building its arguments, which reproduces the present sequence across the method boundaries.

One ordering detail does move. The constants m5986 and m5964 are now read when buildConstantPart is called, slightly ahead of the z15233 and m5232 calls, where before they were read just after them. They come from Constants and no environment lookup is involved, so I expect this to matter only if something reassigns them while a translation is being built, which would be surprising. The operator lookups and applications themselves keep their order.

To check the structure, suppose every operator returns a list of its own name followed by its arguments, except z15233, which returns the atom p. The present expression then gives (m5246 (z15247 (z15231 (m5232 p) m5986) (m5248 (z15231 (m5246 (z15247 (z15231 (m5232 p) m5964) (m5248)) z11917))))). In the new code buildInnerPart returns (m5246 (z15247 (z15231 (m5232 p) m5964) (m5248)) z11917), buildNestedPart wraps that in z15231 and then m5248, and buildTranslation joins it after (z15231 (m5232 p) m5986). The final list is identical. Following the old comment would instead have ended the inner part at (m5248)) and put z11917 beside it under z15231.

A second case concerns failure. If m5246 has no binding, the present expression fails on its very first lookup, before z15233 has been applied even once, though after the z15229 statement has run. The new buildTranslation also fetches m5246 first, right after that same statement, so whatever z15233 might do still does not happen. With the symbol-taking helper, z15233 would already have been applied by then.

For types I use Flowable for the intermediate results, since apply returns that in this class and cross is already called on such results. The fetched operators are held in var locals so that the calls on them bind as they do now. The new methods are private, because they are stages of one result and have no use alone, and the signature of buildTranslation is untouched. The list building with cross stays in its existing form, with one comment explaining it.

A test should bind recording operators in the environment, evaluate a matching form, and pin down two things: the complete nested list above, with z11917 as the second argument of the inner m5246, and the recorded sequence of applications, starting with z15229 and then z15233. Recording lookups as well would guard the order that shaped this design. The comments need care too: the class summary should outline the stages, and the one in evaluate should say that they all work from the adjoined environment.

@@ -5,6 +5,10 @@
  * compound whose functor is Symbols.m5244 with exactly one argument, and binds that argument to
  * Symbols.z15241. When that fails a default match is tried, which returns Compound.nil, and
  * otherwise the result is Globals.FALSE.
+ *
+ * The translation is put together in stages: buildTranslation makes the outermost calls,
+ * buildNestedPart and buildInnerPart make the calls nested inside them, and buildConstantPart
+ * makes the group of calls that occurs once per constant m5986 and m5964.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -42,7 +46,8 @@
 			if ((solution = matchPattern(expr, cframe, env, globals)) != KStream.theEmptyStream)
 			{
 				// Only the first solution frame is used, and any further solutions in the stream
-				// are ignored.
+				// are ignored. All stages of the translation look their operators up in the
+				// environment extended here.
 				env = env.adjoin((Frame) solution.getHead()); 
 				return buildTranslation(env, globals);
 			} // if exp
@@ -58,6 +63,16 @@
 
 		public Flowable matchDefault(Sexp expr, Frame cframe, Environment env, Globals globals) => cframe;
 
+		// Builds (z15231 (m5232 (z15233)) constant).
+		private Flowable buildConstantPart(Flowable constant, Environment env, Globals globals)
+		{
+			var fn_z15231 = env.lookupVariable(Symbols.z15231);
+			var fn_m5232 = env.lookupVariable(Symbols.m5232);
+			Flowable source = env.lookupVariable(Symbols.z15233).apply(Compound.nil, null, globals);
+			Flowable first = fn_m5232.apply(source.cross(Compound.consFunc, Compound.nil), null, globals);
+			return fn_z15231.apply(first.cross(Compound.consFunc, constant.cross(Compound.consFunc, Compound.nil)), null, globals);
+		} // buildConstantPart
+
 		public  Flowable buildTranslation(Environment env, Globals globals)
 		{
 			// Called only for its effect: z15229 is applied to a one-element list holding z15963's
@@ -65,10 +80,16 @@
 			// the translation is built.
 			env.lookupVariable(Symbols.z15229).apply(env.lookupVariable(Symbols.z15963).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
 			// Each x.cross(Compound.consFunc, Compound.nil) wraps x in a one-element list, and
-			// a.cross(consFunc, b.cross(consFunc, nil)) builds the two-element list (a b), so the
-			// nesting passes the constants m5986, m5964 and z11917 as second arguments to z15231
-			// calls.
-			return env.lookupVariable(Symbols.m5246).apply(env.lookupVariable(Symbols.z15247).apply(env.lookupVariable(Symbols.z15231).apply(env.lookupVariable(Symbols.m5232).apply(env.lookupVariable(Symbols.z15233).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Constants.m5986.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(Symbols.m5248).apply(env.lookupVariable(Symbols.z15231).apply(env.lookupVariable(Symbols.m5246).apply(env.lookupVariable(Symbols.z15247).apply(env.lookupVariable(Symbols.z15231).apply(env.lookupVariable(Symbols.m5232).apply(env.lookupVariable(Symbols.z15233).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Constants.m5964.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(Symbols.m5248).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Constants.z11917.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+			// a.cross(consFunc, b.cross(consFunc, nil)) builds the two-element list (a b).
+			// In every stage an operator is looked up before its arguments are built, so keep the
+			// lookups ahead of the calls that compute the arguments.
+			// Builds (m5246 (z15247 constantPart nestedPart)).
+			var fn_m5246 = env.lookupVariable(Symbols.m5246);
+			var fn_z15247 = env.lookupVariable(Symbols.z15247);
+			Flowable first = buildConstantPart(Constants.m5986, env, globals);
+			Flowable second = buildNestedPart(env, globals);
+			Flowable joined = fn_z15247.apply(first.cross(Compound.consFunc, second.cross(Compound.consFunc, Compound.nil)), null, globals);
+			return fn_m5246.apply(joined.cross(Compound.consFunc, Compound.nil), null, globals);
 		} // buildTranslation
 
 		public  Flowable matchPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -91,5 +112,27 @@
 			} // if exp
 			else return KStream.theEmptyStream;
 		} // matchArguments
+
+		// Builds (m5248 (z15231 innerPart)). This z15231 call takes a single argument.
+		private Flowable buildNestedPart(Environment env, Globals globals)
+		{
+			var fn_m5248 = env.lookupVariable(Symbols.m5248);
+			var fn_z15231 = env.lookupVariable(Symbols.z15231);
+			Flowable inner = buildInnerPart(env, globals);
+			Flowable wrapped = fn_z15231.apply(inner.cross(Compound.consFunc, Compound.nil), null, globals);
+			return fn_m5248.apply(wrapped.cross(Compound.consFunc, Compound.nil), null, globals);
+		} // buildNestedPart
+
+		// Builds (m5246 (z15247 constantPart (m5248)) z11917). The constant z11917 is the second
+		// argument of the m5246 call.
+		private Flowable buildInnerPart(Environment env, Globals globals)
+		{
+			var fn_m5246 = env.lookupVariable(Symbols.m5246);
+			var fn_z15247 = env.lookupVariable(Symbols.z15247);
+			Flowable first = buildConstantPart(Constants.m5964, env, globals);
+			Flowable second = env.lookupVariable(Symbols.m5248).apply(Compound.nil, null, globals);
+			Flowable joined = fn_z15247.apply(first.cross(Compound.consFunc, second.cross(Compound.consFunc, Compound.nil)), null, globals);
+			return fn_m5246.apply(joined.cross(Compound.consFunc, Constants.z11917.cross(Compound.consFunc, Compound.nil)), null, globals);
+		} // buildInnerPart
 	} // com_ms_win32_ICMENUMPROC_ICMENUMPROC
 } // namespace Zenletia.JLCA.Maps
